When a reference is written in R1C1 notation, its relative parts are always counted from the cell the evaluation context happens to hold. Code that wants the text as read from another cell, such as the first cell of a range sharing one formula, has no way to ask for it short of altering the context. Please let callers inside the assembly name the row and column the offsets count from. A cell outside the sheet should be rejected with an out-of-range error. A1 text doesn't depend on that cell, and existing formula output must stay as it is.

AppendFormula takes a builder and a context, and the context does two jobs at once in the R1C1 branches. It decides how the reference is spelled, and it supplies the cell that relative parts are measured from. Every relative row is written as the area's row minus context.gvq, and every relative column as the area's column minus context.gvr. Nothing in the signature lets a caller separate the two jobs.

That is a gap, because a relative R1C1 reference only means something with respect to a cell. If one formula is shared by a block of cells, its natural text is the one seen from the block's first cell, and the context may be standing somewhere else when the text is wanted. The only way round it today is to change the context's position before the call and put it back afterwards. That is fragile, since the context is probably shared with whatever evaluation is in progress.

A concrete case shows the limit. Take a single-cell area with acrc() of 4 and acrf() of 2, both parts relative, acrn() false, and a context in R1C1 style with gvq of 9 and gvr of 2. The present lines write R[-5]C[0]. Seen from the top left cell of the sheet the same reference should read R[4]C[2], and no argument to AppendFormula can produce that while the context stays on row 9.

The cure is to make the base cell an input of the writing code. I turn the body of AppendFormula into a private AppendArea that takes baseRow and baseColumn, and let the override call it with the context's own gvq and gvr. A new internal method, AppendFormulaFrom, calls the same writer with whatever cell the caller names. In the example, the override still gives R[-5]C[0], and AppendFormulaFrom with 0 and 0 gives R[4]C[2].

I considered making AppendFormula itself pick a different cell, for instance the stored operand when there is one. That would silently change text that existing callers receive, depending on whether someone set an operand earlier. An explicit request is safer: callers who ask for nothing new get nothing new. It also keeps the override's signature intact, which it has to be, because the base class dictates it.

I also considered shifting the area by the difference between the two cells and then formatting the shifted copy. That gives the right bracketed numbers but the wrong absolute ones, since an absolute part is written as its own index plus one and must not move. It would also disturb the checks for whole rows and whole columns, because a shifted area no longer starts at 0. Changing the number that is subtracted touches only the relative parts, which is exactly what is wanted.

The subtraction appears eight times: two row parts in the whole-row form, two column parts in the whole-column form, and four parts in the general form. Each sits in the same four-line choice between an absolute index and a bracketed offset. If I only swapped the operand in eight places, a missed one would mix two base cells in one reference. I would rather put the choice in one small helper, AppendIndex, which takes the absolute flag, the index and the base index, and have all eight spots call it.

Numbers inside that helper stay as they are now. An absolute index prints one higher than its stored value, and a relative one prints in brackets as the plain difference, so a zero offset still shows as [0]. I leave that spelling alone even though a bare letter would be shorter, because changing it would alter existing output and is a separate question. The text written between the two corners of a range also stays exactly where it is.

Mixed references deserve a check by value. Suppose a whole-row area has acrc() of 2 with acre() true and acri() of 4 with acrj() false, and the context's gvq is 1. The two row parts come out as 3 and [3] today and will still do so through AppendFormula. Asked for from row 4, they become 3 and [0]: the absolute part ignores the base and the relative one follows it. The base column plays no part in that form, just as the base row plays none in the whole-column form.

A1 notation has no offsets at all, only letters, row numbers and dollar signs, so the base cell has no influence there. AppendFormulaFrom follows the notation of the context it is given and does not force R1C1, so a caller with an A1 context receives ordinary A1 text. I state this in the parameter description, since someone could otherwise expect the base to move the target. With a null context the A1 form is written too, and the base is ignored.

The base cell should be a real cell. An offset counted from row -1 would look plausible in the output and be wrong, so AppendFormulaFrom throws ArgumentOutOfRangeException for a negative index or one past the sheet. The limits come from the context: the whole-column test compares the area's last row with context.gwi(), so that is the last row index, and gwj() is its counterpart for columns. Both limits are inclusive. Without a context there is no sheet size to check against and no use for the base, so nothing is thrown.

That check must not reach the existing path. AppendFormula goes straight to AppendArea, so a context whose gvq or gvr lies outside the sheet for some reason keeps producing the text it produces now and does not start to fail. The override does read gvq and gvr up front even when A1 text is wanted. They are probably plain position values, so that should be harmless, but it is worth confirming that neither does any work. The column value gets an int cast because its declared type may be wider than int, and sheet columns fit easily.

Nothing about building a reference changes. Record and token readers create a ReferenceExpression from an AreaReference with zero-based corners, and that constructor stays as it is. One comment needs mending, though: the whole-column branch says its offsets are taken from gvr, which will no longer be true once the base is a parameter, so it should name baseColumn.

Tests should pin down both entry points side by side. AppendFormula and AppendFormulaFrom with the context's own cell must give identical text for a single cell, a range, whole rows and whole columns. A second base must change only the bracketed numbers, with a mixed absolute and relative range to prove it. An A1 context must give the same text for any valid base. Finally, row gwi() and column gwj() must be accepted, while one past either, or -1, must throw before anything reaches the builder.

@@ -327,6 +327,50 @@
     /// <param name="context">The cell to append relative references to</param>
     public override void AppendFormula(System.Text.StringBuilder builder, EvalContext context)
     {
+        // Without a context only the A1 form is written; it has no offsets, so the base cell
+        // passed along is never used.
+        if (context == null)
+            AppendArea(builder, null, 0, 0);
+        else
+            AppendArea(builder, context, context.gvq, (int)context.gvr);
+    }
+
+    ///
+    /// Append the same text as AppendFormula, but count relative R1C1 offsets from the given
+    /// cell instead of the context's own cell
+    ///
+    /// <param name="builder">Destination</param>
+    /// <param name="context">
+    /// Supplies the notation, the sheet names and the sheet size. The base cell has no influence
+    /// on A1 text, which is also what a null context gives.
+    /// </param>
+    /// <param name="baseRow">Zero-based row that relative rows are counted from</param>
+    /// <param name="baseColumn">Zero-based column that relative columns are counted from</param>
+    internal void AppendFormulaFrom(StringBuilder builder, EvalContext context, int baseRow, int baseColumn)
+    {
+        // gwi() and gwj() are the last valid row and column, so both limits are inclusive. The
+        // check runs before anything is written to the builder.
+        if (context != null)
+        {
+            if (baseRow < 0 || baseRow > context.gwi())
+                throw new ArgumentOutOfRangeException("baseRow");
+            if (baseColumn < 0 || baseColumn > context.gwj())
+                throw new ArgumentOutOfRangeException("baseColumn");
+        }
+
+        AppendArea(builder, context, baseRow, baseColumn);
+    }
+
+    ///
+    /// Writes the area for AppendFormula and AppendFormulaFrom; the base cell is used as given,
+    /// and only by the relative parts of the R1C1 forms
+    ///
+    /// <param name="builder">Destination</param>
+    /// <param name="context">Supplies the notation, the sheet names and the sheet size; can be null</param>
+    /// <param name="baseRow">Zero-based row that relative rows are counted from</param>
+    /// <param name="baseColumn">Zero-based column that relative columns are counted from</param>
+    private void AppendArea(StringBuilder builder, EvalContext context, int baseRow, int baseColumn)
+    {
         // A sheet prefix and '!' come first whenever acrb() is set, formatted with the context
         // when one is given.
         if (area.acrb() != null)
@@ -357,21 +401,15 @@
                 else
                 {
                     builder.Append('R');
-                    if (area.acre())
-                        builder.Append(area.acrc() + 1);
-                    else
-                        builder.Append('[').Append(area.acrc() - context.gvq).Append(']');
+                    AppendIndex(builder, area.acre(), area.acrc(), baseRow);
                     builder.Append("");
-                    if (area.acrj())
-                        builder.Append(area.acri() + 1);
-                    else
-                        builder.Append('[').Append(area.acri() - context.gvq).Append(']');
+                    AppendIndex(builder, area.acrj(), area.acri(), baseRow);
                 }
                 return;
             }
 
             // Column-only form, mirroring the row case: acrc() is 0, acri() equals context.gwi()
-            // and both row flags match; columns print as letters or as C offsets from gvr.
+            // and both row flags match; columns print as letters or as C offsets from baseColumn.
             if (area.acrc() == 0 && area.acre() == area.acrj() && area.acri() == context.gwi())
             {
                 if (context.gvn)
@@ -387,15 +425,9 @@
                 else
                 {
                     builder.Append('C');
-                    if (area.acrg())
-                        builder.Append(area.acrf() + 1);
-                    else
-                        builder.Append('[').Append(area.acrf() - context.gvr).Append(']');
+                    AppendIndex(builder, area.acrg(), area.acrf(), baseColumn);
                     builder.Append("");
-                    if (area.acrh())
-                        builder.Append(area.acrk() + 1);
-                    else
-                        builder.Append('[').Append(area.acrk() - context.gvr).Append(']');
+                    AppendIndex(builder, area.acrh(), area.acrk(), baseColumn);
                 }
                 return;
             }
@@ -405,32 +437,20 @@
             if (!context.gvn)
             {
                 builder.Append('R');
-                if (area.acre())
-                    builder.Append(area.acrc() + 1);
-                else
-                    builder.Append('[').Append(area.acrc() - context.gvq).Append(']');
+                AppendIndex(builder, area.acre(), area.acrc(), baseRow);
 
                 builder.Append('C');
-                if (area.acrg())
-                    builder.Append(area.acrf() + 1);
-                else
-                    builder.Append('[').Append(area.acrf() - context.gvr).Append(']');
+                AppendIndex(builder, area.acrg(), area.acrf(), baseColumn);
 
                 // A single cell stops after its first corner unless acrn() is set.
                 if (!area.acrn() && area.acrc() == area.acri() && area.acrf() == area.acrk())
                     return;
 
                 builder.Append("");
-                if (area.acrj())
-                    builder.Append(area.acri() + 1);
-                else
-                    builder.Append('[').Append(area.acri() - context.gvq).Append(']');
+                AppendIndex(builder, area.acrj(), area.acri(), baseRow);
 
                 builder.Append('C');
-                if (area.acrh())
-                    builder.Append(area.acrk() + 1);
-                else
-                    builder.Append('[').Append(area.acrk() - context.gvr).Append(']');
+                AppendIndex(builder, area.acrh(), area.acrk(), baseColumn);
                 return;
             }
         }
@@ -455,4 +475,20 @@
             builder.Append('$');
         builder.Append(area.acri() + 1);
     }
+
+    ///
+    /// Writes the number of one R1C1 row or column part, without its letter
+    ///
+    /// <param name="builder">Destination</param>
+    /// <param name="absolute">True for a 1-based position, false for a bracketed offset</param>
+    /// <param name="index">Zero-based row or column of the area</param>
+    /// <param name="baseIndex">Zero-based row or column the offset is counted from</param>
+    private static void AppendIndex(StringBuilder builder, bool absolute, int index, int baseIndex)
+    {
+        // Example: index 4 prints as 5 when absolute, and as [-5] when relative to base index 9.
+        if (absolute)
+            builder.Append(index + 1);
+        else
+            builder.Append('[').Append(index - baseIndex).Append(']');
+    }
 }
